The wait-exec tests leave three parts of the helper's behaviour unchecked. Nothing covers being given the id of a process that has already exited, although that is the usual race when the updated program quits quickly. The Retry test checks that the update runs after Retry, but not that --restart-me still brings the program back afterwards. Nothing covers answering the Retry window with Cancel. These are the paths a user meets when an update goes wrong, so each needs a test: immediate run, restart after Retry, and no update after Cancel.

The tests start the helper under mono with a process id, an optional --restart-me and a command, and check three things. The command runs only after the waited process is gone. --restart-me starts the waited program again. While a process runs from the app folder, the helper shows a window that xdotool finds by the name Retry, and pressing Return after the locker is killed lets the update run. The first test always waits on a live `sleep 2`, and the "1" case gives no command at all. So no test hands the helper a process id that has already gone, which is the ordinary race when the waited program exits between starting the helper and the helper looking it up.

The Retry test has a second gap. It starts the helper with --restart-me but passes no input, and it only asserts that "updated" appears. The restart test shows that a shell restarted without arguments runs what it reads from the helper's input. Without input, a restart after Retry would have nothing to run, so the test cannot tell whether the restart still happens on that path. And the Cancel answer to the window is never exercised, although that is exactly where a careless helper might run the update anyway or hang.

I add three things and keep every existing check. The first is a new fact for the already-exited case. It starts `true`, waits for it with WaitForExit, and passes its id with `touch ran`. It asserts exit code 0 from Programs.Mono, as the first test does, and that "ran" exists once the helper returns. Under the present tests this case has no coverage at all. Under the new one, a helper that blocked forever on a missing process would hang the test instead of passing quietly. Reuse of the process id in the short gap after WaitForExit is possible in principle, but unlikely enough for a test.

The second is a sharper Retry test. The helper is started with "touch restarted\n" as input, the same way the restart test does it. While the Retry window is up, the test asserts that neither "updated" nor "restarted" exists. After Return it asserts "updated" as before, then waits with Programs.WaitFor for "restarted". The wait is needed because the restarted shell runs on its own and may finish after the helper has exited, which is why the restart test already uses WaitFor for that file instead of an assert.

The third is a Cancel test. It builds the same locked folder and answers the window with xdotool "key Escape" while the locker is still running. Escape is the usual keyboard answer for Cancel in a Retry/Cancel message box, and it avoids having to move focus to a second button. The test waits for the helper to exit, then kills the locker and asserts that "updated" does not exist. I kill the locker only after the helper is gone so that a late retry could not succeed by chance and hide a helper that ignored the Cancel. I deliberately assert nothing about the exit code or about a restart on this path. The contract I can ground in the file is only that the update must not run, and the helper's other choices there are probably still open.

Two tests now need a process that keeps the app folder locked, so I move the copied-sleep setup out of the Retry test into a small static helper next to CopyToAppFolder. It returns the started locker, and its comment keeps the explanation that used to sit inline. Each test makes its own folder with Programs.NewFolder, so copying sleep and sh into "app" never collides with an earlier copy. The waited shell and the helper launch stay inline in each test, because they differ in input and that difference is the point of each test.

One edge case is ordering around the window. Programs.WaitFor on "search --name Retry" has to come before any key is sent. Otherwise Return or Escape goes to whatever window has focus, and the test would wait for a helper that is still asking. Both window tests keep that order. In the Retry test, the locker is still killed and waited for before Return, as the existing comment explains.

For a concrete comparison, take the Retry test. Today the helper gets the waited shell's id and "--restart-me touch updated" with empty input. After Return, the folder ends up with the copied programs under "app" and the file "updated", and nothing more is checked. With the change, the same run also gets "touch restarted\n" on its input, and the test requires "restarted" to appear as well. A helper that ran the update but dropped the restart after a retry would now fail. For the exited-process case, a `true` that has finished gives an id with no running process behind it. The helper is expected to return 0 at once and leave "ran" in the folder.

The header comment lists what the tests check, so I extend it with the already-exited case, the restart after Retry and the Cancel answer. No names outside the file change. Exe, the existing tests and the helpers they call keep their signatures and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the wait-exec helper under mono with a process id, an optional --restart-me and a command.
- * The tests check that the command runs only after that process has exited, that --restart-me
- * starts the waited program again afterwards, and that while the application folder is locked the
- * helper shows a Retry window.
+ * The tests check that the command runs only after that process has exited, and at once when it
+ * has already exited, that --restart-me starts the waited program again afterwards, and that while
+ * the application folder is locked the helper shows a Retry window whose Retry runs the update and
+ * restarts the program and whose Cancel leaves the update undone.
  */
 namespace DotUpdater.Tests
 {
@@ -22,6 +23,13 @@
             string copy = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "app")).FullName, Path.GetFileName(program));
             File.Copy(program, copy);
             return copy;
+        }
+
+        static Process LockAppFolder(string folder)
+        {
+            // The copied sleep runs from the app folder for a minute, keeping that folder locked
+            // after the waited program exits, until the test kills it.
+            return Process.Start(CopyToAppFolder(folder, "/bin/sleep"), "60");
         }
 
         static bool Xdotool(string arguments)
@@ -49,6 +57,19 @@
         }
 
         [Fact]
+        public void RunsTheProgramAtOnceWhenTheProcessHasAlreadyExited()
+        {
+            string folder = Programs.NewFolder();
+            Process gone = Process.Start("true");
+            gone.WaitForExit();
+
+            // The process id names no running process any more, so the helper has nothing to wait
+            // for and runs the command straight away.
+            Assert.Equal(0, Programs.Mono(Exe, $"{gone.Id} touch ran", folder));
+            Assert.True(File.Exists(Path.Combine(folder, "ran")));
+        }
+
+        [Fact]
         public void RestartMeStartsTheWaitedProgramAgainAfterTheUpdate()
         {
             string folder = Programs.NewFolder();
@@ -65,14 +86,14 @@
         public void RestartMeRunsTheUpdateOnlyOnRetryOnceTheFolderIsUnlocked()
         {
             string folder = Programs.NewFolder();
-            // The copied sleep runs from the app folder for a minute, keeping that folder locked
-            // after the waited shell exits.
-            Process locker = Process.Start(CopyToAppFolder(folder, "/bin/sleep"), "60");
+            Process locker = LockAppFolder(folder);
             Process waited = Programs.Start(CopyToAppFolder(folder, "/bin/sh"), "-c \"sleep 1\"", folder);
-            Process helper = Programs.Start("mono", $"{Exe} {waited.Id} --restart-me touch updated", folder);
+            // Restarted without arguments, the shell runs what it reads from the helper's input.
+            Process helper = Programs.Start("mono", $"{Exe} {waited.Id} --restart-me touch updated", folder, "touch restarted\n");
 
             Programs.WaitFor(() => Xdotool("search --name Retry"));
             Assert.False(File.Exists(Path.Combine(folder, "updated")));
+            Assert.False(File.Exists(Path.Combine(folder, "restarted")));
 
             locker.Kill();
             locker.WaitForExit();
@@ -81,6 +102,26 @@
             Assert.True(Xdotool("key Return"));
             Programs.Exited(helper);
             Assert.True(File.Exists(Path.Combine(folder, "updated")));
+            Programs.WaitFor(() => File.Exists(Path.Combine(folder, "restarted")));
+        }
+
+        [Fact]
+        public void RestartMeLeavesTheUpdateUndoneOnCancel()
+        {
+            string folder = Programs.NewFolder();
+            Process locker = LockAppFolder(folder);
+            Process waited = Programs.Start(CopyToAppFolder(folder, "/bin/sh"), "-c \"sleep 1\"", folder);
+            Process helper = Programs.Start("mono", $"{Exe} {waited.Id} --restart-me touch updated", folder);
+
+            Programs.WaitFor(() => Xdotool("search --name Retry"));
+
+            // Escape answers the window with Cancel while the folder is still locked; the locker is
+            // killed only after the helper is gone, so no late retry can run the update.
+            Assert.True(Xdotool("key Escape"));
+            Programs.Exited(helper);
+            locker.Kill();
+            locker.WaitForExit();
+            Assert.False(File.Exists(Path.Combine(folder, "updated")));
         }
     }
 }
